The state context can only change one state per call, apart from LeaveAllExceptFor, which only leaves. A caller that moves from one state to another, such as leaving a "setting up" state and entering a "ready" state, has to make two calls. Between them, other tasks querying the context and every change handler can see an in-between state where neither is entered. The context needs a way to leave some states and enter others as one step under one lock. Handlers should see only the finished result, and states that don't change should stay quiet.

Today each mutating method on StateContext touches the set in its own way. Enter adds one state, sets its CurStatus to Entered, builds a StatusChangeInfo and raises the state's event and then OnStateChanged. Leave does the mirror image for one state. LeaveAllExceptFor captures the states to drop, cuts the set down with IntersectWith in one step, and then fires a NotEntered notification for each dropped state. Each async variant takes the AsyncLocker for the duration of the matching synchronous call and releases it afterwards.

That leaves a gap for the most common kind of change: going from one state to another. RockyContext awaits LeaveAsync(settingUpState) and then awaits EnterAsync(_deviceReady). These are two separate lock acquisitions. Between them the lock is free, so another task's HasAnyAsync(settingUpState, _deviceReady) can return false even though the device never stops being in one of the two. Even inside a single call chain, the OnStateChanged handler that runs for the leave sees a set holding neither state. Anything that reacts by checking "is the device in any known phase" sees a phase that never logically existed.

LeaveAllExceptFor already solves this for the leave-only case. Its comment says the set is cut down before any event fires so every handler sees the final set. It deliberately does not add anything: its own comment says D is not added when it is named in exceptFor but not entered. So I can't bend it into a general transition without changing what existing callers get. SyveRio's RockyContext relies on it to reset to the three "never set up" states without entering any that are absent.

I also don't want callers to wrap Leave and Enter themselves. The synchronous methods take no lock, and the lock is a private field. Even if a caller held some outer lock, Leave would fire its events before Enter changes the set, so handlers would still see the gap. The atomicity has to live inside the context.

So I am adding a Transition and TransitionAsync pair that takes the states to leave and the states to enter. I'm putting both on IStateController so they are reachable through IStateContext, which is the type SyveRio's RockyContext holds. StateContext is probably the only implementer of that interface, but that still needs checking: a test double implementing IStateController would stop compiling until it gains the two members. Both parameters are IEnumerable<IState>, so arrays, lists and the result of a query all fit. params cannot apply to two lists anyway.

The semantics are easiest to state in terms of the final set. Start from the current set, remove everything in toLeave, then add everything in toEnter. The states to leave are the current ones missing from that result. The states to enter are the resulting ones missing from the current set. This gives sensible answers to the awkward cases without special code. Leaving a state that is not entered does nothing, as with Leave. Entering one that is already entered does nothing, as with Enter. A state named in both lists ends up entered: if it was already entered it raises no event at all, and if it was not, it raises one enter event. Empty lists on both sides change nothing and raise nothing. I compute both difference lists with ToList before touching _states, because Except is lazy and would otherwise be evaluated against a set that is already changing.

Ordering of side effects matters most. The set gets both updates first. Then every affected state gets its final CurStatus. Only then do events fire, leaves before enters. That way a handler running for the first left state already sees the entered states in the set, and sees Entered in their CurStatus, which matches the guarantee LeaveAllExceptFor makes for its set. Within each group the order follows set enumeration, not the order the caller listed states. The comment says so, as the LeaveAllExceptFor comment does.

Take A and B entered, and Transition called with toLeave holding A and B and toEnter holding B and C. Today the nearest equivalent is Leave(A), Leave(B), Enter(B), Enter(C). That raises four pairs of events. B is briefly NotEntered, and the handler for A's leave sees only B. Under the new method the final set is B and C. A raises one leave pair, C raises one enter pair, B raises nothing, and every handler sees exactly B and C.

For the RockyContext case, with only settingUpState entered, Transition with settingUpState to leave and _deviceReady to enter moves the set from settingUpState straight to _deviceReady under one lock. A concurrent HasAnyAsync over the two can only observe one of them entered, never neither. The OnStateChanged handler for the leave already finds _deviceReady in the set.

Three methods now build the same StatusChangeInfo and raise the same two events. Rather than add a fourth and fifth copy, I am pulling that into one private helper that takes the state and the last and current status. The helper raises the state's own event followed by OnStateChanged, exactly as the inline code does. Enter, Leave and LeaveAllExceptFor call it in place of their inline blocks. Each keeps setting CurStatus itself just before the call, so their behaviour, including when CurStatus changes relative to events, stays the same. The comment about the state's subscribers running before context-wide ones moves with the code into the helper, where it stays true for every caller.

LeaveAllExceptFor keeps its per-state CurStatus update inside the loop. I am not switching it to the set-everything-first order used by Transition, because nothing asks for that and a handler could notice the difference. The header comment at the top of the file lists the methods that change the set, so it gains Transition and a sentence saying what it is for.

The lock behaviour is unchanged in kind. TransitionAsync holds the lock while every handler runs, just as EnterAsync does. So a handler must not await another async method on the same context from inside the event, any more than it can today. A null for either list throws from the HashSet or Except calls, as passing null to LeaveAllExceptFor already would. I am not adding guards for it.

A test should pin down several things. The final set after a mixed transition must be right. Events must fire only for states whose membership actually changes. All leave events must come before any enter event. A handler subscribed to OnStateChanged must see the full final set and correct CurStatus values for every affected state already during the first event. A state in both lists must behave as described, silent if already entered and one enter event if not. Empty lists must produce no events. Existing tests for Enter, Leave and HasAll should keep passing unchanged, which confirms the helper did not alter their event payloads.

@@ -1,8 +1,9 @@
 /*
  * Defines the status values, the state interfaces, and StateContext, which records entered states
- * as membership in one set. Enter, Leave and LeaveAllExceptFor change that set, update the
- * CurStatus of each affected state, then raise the state's own event followed by the context's
- * OnStateChanged. The Has queries read the set, while GetStatuses reads CurStatus from the states
+ * as membership in one set. Enter, Leave, LeaveAllExceptFor and Transition change that set,
+ * update the CurStatus of each affected state, then raise the state's own event followed by the
+ * context's OnStateChanged. Transition applies several leaves and enters as a single step. The Has
+ * queries read the set, while GetStatuses reads CurStatus from the states
  * themselves. Each async method takes the context's lock and runs the matching synchronous method,
  * which takes no lock of its own.
  */
@@ -60,6 +61,10 @@
         Task LeaveAllExceptForAsync(params IState[] exceptFor);
 
         void LeaveAllExceptFor(params IState[] exceptFor);
+
+        Task TransitionAsync(IEnumerable<IState> toLeave, IEnumerable<IState> toEnter);
+
+        void Transition(IEnumerable<IState> toLeave, IEnumerable<IState> toEnter);
     }
 
     public interface IStateCondition
@@ -175,16 +180,7 @@
                 // The status is set before the events fire, so handlers that read CurStatus or the
                 // set already see the new value.
                 state.CurStatus = StateStatus.Entered;
-                var statusChangeInfo = new StatusChangeInfo
-                {
-                    Invoker = this,
-                    Current = StateStatus.Entered,
-                    Last = StateStatus.NotEntered,
-                };
-                // The state's own subscribers run before the context-wide OnStateChanged
-                // subscribers.
-                state.RaiseOnStatusChanged(statusChangeInfo);
-                OnStateChanged?.Invoke(this, Tuple.Create((IStateInfo)state, (IStatusChangeInfo)statusChangeInfo));
+                RaiseStatusChange(state, StateStatus.NotEntered, StateStatus.Entered);
             }
         }
 
@@ -208,14 +204,7 @@
             {
                 _states.Remove(state);
                 state.CurStatus = StateStatus.NotEntered;
-                var statusChangeInfo = new StatusChangeInfo
-                {
-                    Invoker = this,
-                    Current = StateStatus.NotEntered,
-                    Last = StateStatus.Entered,
-                };
-                state.RaiseOnStatusChanged(statusChangeInfo);
-                OnStateChanged?.Invoke(this, Tuple.Create((IStateInfo)state, (IStatusChangeInfo)statusChangeInfo));
+                RaiseStatusChange(state, StateStatus.Entered, StateStatus.NotEntered);
             }
         }
 
@@ -246,14 +235,61 @@
             foreach (var state in statesToLeave)
             {
                 state.CurStatus = StateStatus.NotEntered;
-                var statusChangeInfo = new StatusChangeInfo
-                {
-                    Invoker = this,
-                    Current = StateStatus.NotEntered,
-                    Last = StateStatus.Entered,
-                };
-                state.RaiseOnStatusChanged(statusChangeInfo);
-                OnStateChanged?.Invoke(this, Tuple.Create((IStateInfo)state, (IStatusChangeInfo)statusChangeInfo));
+                RaiseStatusChange(state, StateStatus.Entered, StateStatus.NotEntered);
+            }
+        }
+
+        /// <summary>
+        /// Leave and enter several states as one step, so that no observer sees a mix of the old
+        /// and the new states
+        /// </summary>
+        /// <param name="toLeave">The states that are to be left</param>
+        /// <param name="toEnter">The states that are to be entered</param>
+        /// <returns>A Task</returns>
+        public async Task TransitionAsync(IEnumerable<IState> toLeave, IEnumerable<IState> toEnter)
+        {
+            using (await _lock.LockAsync().ConfigureAwait(false))
+            {
+                Transition(toLeave, toEnter);
+            }
+        }
+
+        public void Transition(IEnumerable<IState> toLeave, IEnumerable<IState> toEnter)
+        {
+            // The final set is the current one minus toLeave plus toEnter, so a state named in both
+            // ends up entered. For example, with A and B entered, leaving A and B while entering B
+            // and C leaves A, keeps B without any event, and enters C.
+            var finalStates = new HashSet<IState>(_states);
+            finalStates.ExceptWith(toLeave);
+            finalStates.UnionWith(toEnter);
+
+            // Both lists are taken before the set changes; states whose membership stays the same
+            // raise no events.
+            var statesToLeave = _states.Except(finalStates).ToList();
+            var statesToEnter = finalStates.Except(_states).ToList();
+
+            // The set and every affected CurStatus reach their final values before any event fires,
+            // so each handler sees the whole transition already applied.
+            _states.ExceptWith(statesToLeave);
+            _states.UnionWith(statesToEnter);
+            foreach (var state in statesToLeave)
+            {
+                state.CurStatus = StateStatus.NotEntered;
+            }
+            foreach (var state in statesToEnter)
+            {
+                state.CurStatus = StateStatus.Entered;
+            }
+
+            // Leave events fire before enter events, each group in set enumeration order rather
+            // than the order the caller gives.
+            foreach (var state in statesToLeave)
+            {
+                RaiseStatusChange(state, StateStatus.Entered, StateStatus.NotEntered);
+            }
+            foreach (var state in statesToEnter)
+            {
+                RaiseStatusChange(state, StateStatus.NotEntered, StateStatus.Entered);
             }
         }
 
@@ -313,6 +349,20 @@
                 // twice makes ToDictionary throw ArgumentException for the duplicate key.
                 return stateInfos.ToDictionary<IStateInfo, IStateInfo, StateStatus>(s => s, s => s.CurStatus);
             }
+        }
+
+        private void RaiseStatusChange(IState state, StateStatus last, StateStatus current)
+        {
+            var statusChangeInfo = new StatusChangeInfo
+            {
+                Invoker = this,
+                Current = current,
+                Last = last,
+            };
+            // The state's own subscribers run before the context-wide OnStateChanged
+            // subscribers.
+            state.RaiseOnStatusChanged(statusChangeInfo);
+            OnStateChanged?.Invoke(this, Tuple.Create((IStateInfo)state, (IStatusChangeInfo)statusChangeInfo));
         }
     }
 }
